A wear item's sub-minigame window is parented under the UI root, not under the item, so its lifetime is not tied to the item. If the item is disabled or destroyed while the window is open, or during the short pause after completion, the window stays on screen with nothing left to close it. Asking to show the window twice opens a second copy and loses track of the first. If completion is reported twice, the window is destroyed twice. The item should own at most one window and always clean it up. It should also offer a way to close the window early without reporting completion.

Today ShowSubminigameWindow instantiates the prefab with NGUITools.AddChild under the nearest parent UIRoot. It stores the result in _subminigameInstance and subscribes an anonymous lambda to Completed, and that lambda starts HideSubminigameWindow on this object. The coroutine calls SetComplete, waits two seconds, destroys the window and raises SubMinigameWindowHided. Only that coroutine ever removes the window. The window is not a child of the WearObject, so destroying or deactivating the item does not take the window with it.

That gap causes several failures. A coroutine stops when its GameObject is deactivated or its MonoBehaviour is destroyed. If the item goes away during the two-second wait, the Destroy call never runs and the window is orphaned under the UI root. If the item goes away before the player finishes, the window's Completed later invokes a lambda that captured a dead object. StartCoroutine then runs on a destroyed component. Nothing in the file reacts to its own object going away.

Repeated calls are the second problem. ShowSubminigameWindow only checks that a prefab exists. Called twice, it creates two windows, and the second overwrites _subminigameInstance. When the first window completes, its lambda starts HideSubminigameWindow, and after two seconds that destroys the second window, the one the player may still be using. The first window stays forever. The same risk comes from Completed firing more than once on a single window. Two coroutines start. After two seconds the first destroys the window and fires SubMinigameWindowHided. The second then reads _subminigameInstance.gameObject on a destroyed object, which in Unity throws a MissingReferenceException. The anonymous lambda also makes it impossible to unsubscribe from Completed.

I want the item to own exactly one window and to keep the state needed to close it. First I keep the handle of the running hide coroutine in a Coroutine field, so it can be stopped. Second I replace the lambda with a named OnSubminigameCompleted method, so I can detach it from Completed. The handler starts the hide only when no hide is already running. A duplicate completion report is then ignored and cannot cause a double destroy. ShowSubminigameWindow returns early when _subminigameInstance is still set, so a second call does not open a second window. A read-only IsSubminigameWindowShown property exposes that state so the minigame can ask whether a window is open.

I move the teardown into one private method, DestroySubminigameInstance. It does nothing when there is no instance. Otherwise it unsubscribes the handler, destroys the window's GameObject and clears the reference. The reference must be cleared so the duplicate-show guard lets a later show through. The public CloseSubminigameWindow stops any pending hide coroutine and then tears the window down at once. It deliberately neither calls SetComplete nor raises SubMinigameWindowHided. Closing early is cancellation, not completion. The minigame probably subscribes to SubMinigameWindowHided to move on to the next item, and a false completion signal would advance it wrongly.

For the case where the item goes away, I use OnDisable and call CloseSubminigameWindow there. Unity calls OnDisable both on deactivation and just before destruction, so one hook covers both cases. Deactivation also kills the coroutine anyway, so stopping it there loses nothing. I considered parenting the window under the item instead of the UI root. That would change where NGUI renders it and how it scales, and the existing comment says the window is created as a child of the UIRoot, so I keep that.

HideSubminigameWindow stays public and keeps its two-second wait and its order. SetComplete comes first, then the wait, then the destroy, then the event. After the wait it now clears the coroutine handle and checks whether the window still exists. If CloseSubminigameWindow removed the window in the meantime, the coroutine ends quietly without firing the event. A direct outside call to HideSubminigameWindow that is not tracked by the handle behaves the same way. Otherwise it destroys through the shared teardown and fires SubMinigameWindowHided exactly as before. The doc comment on that wait and the file header both get a sentence about the new cleanup, so they stay accurate.

Take a normal run: one call to show, the player finishes, and Completed fires once. Today the window closes two seconds later and the event fires once. With the new code this is the same, and afterwards IsSubminigameWindowShown is false. Now take a show followed by Completed firing twice. Today the second coroutine throws after the first has already destroyed the window. With the new code the second report finds _hideCoroutine set and returns, so there is one destroy and one event. If the item is destroyed one second into the wait, today the window stays. With the new code OnDisable destroys it and no event fires.

Tests should pin the following. A second show while a window is open leaves exactly one window under the UI root. A doubled Completed yields one SubMinigameWindowHided. Disabling the item during the wait removes the window and raises nothing. CloseSubminigameWindow before completion leaves the item's complete object inactive. The existing caller code only adds the component and subscribes or unsubscribes SubMinigameWindowHided. None of that changes, and the serialized fields stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Marks a wearable item as complete. When the item has a sub-minigame prefab, it opens that window
  * under the UI root and tints it. After the window completes, it waits two seconds, destroys the
- * window and raises SubMinigameWindowHided.
+ * window and raises SubMinigameWindowHided. Only one window is open at a time, and it is closed
+ * without being reported when the item is disabled or destroyed.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,15 @@
 
         private WearSubMinigame _subminigameInstance;
 
+        private Coroutine _hideCoroutine;
+
+        /// <summary>
+        /// Gets whether a sub-minigame window is currently open for this item.
+        /// </summary>
+        public bool IsSubminigameWindowShown {
+            get { return _subminigameInstance != null; }
+        }
+
         /// <summary>
         /// Sets the complete.
         /// </summary>
@@ -52,7 +62,7 @@
         /// Shows the subminigame window.
         /// </summary>
         public void ShowSubminigameWindow(){
-            if (_subMinigameWindowPrefab == null) {
+            if (_subMinigameWindowPrefab == null || _subminigameInstance != null) {
                 return;
             }
             // The window is created as a child of the nearest parent UIRoot, so this object must
@@ -61,9 +71,15 @@
             _subminigameInstance.gameObject.SetActive(true);
             _subminigameInstance.SetColor(_colors);
             // Completion flows back here: the handler starts HideSubminigameWindow on this object.
-            _subminigameInstance.Completed += (() => {
-                StartCoroutine(HideSubminigameWindow());
-            });
+            _subminigameInstance.Completed += OnSubminigameCompleted;
+        }
+
+        private void OnSubminigameCompleted() {
+            // Completion may be reported more than once; only the first report starts the hide.
+            if (_hideCoroutine != null) {
+                return;
+            }
+            _hideCoroutine = StartCoroutine(HideSubminigameWindow());
         }
 
         /// <summary>
@@ -72,11 +88,41 @@
         /// <returns>The subminigame window.</returns>
         public IEnumerator HideSubminigameWindow() {
             // The completed look shows at once, while the window stays for two seconds before it
-            // is destroyed and listeners are told.
+            // is destroyed and listeners are told. A window closed meanwhile is not reported.
             SetComplete();
             yield return new WaitForSeconds(2);
+            _hideCoroutine = null;
+            if (_subminigameInstance == null) {
+                yield break;
+            }
+            DestroySubminigameInstance();
+            FireSubMinigameWindowHided();
+        }
+
+        /// <summary>
+        /// Closes the subminigame window at once, without marking the item complete or raising
+        /// SubMinigameWindowHided.
+        /// </summary>
+        public void CloseSubminigameWindow() {
+            if (_hideCoroutine != null) {
+                StopCoroutine(_hideCoroutine);
+                _hideCoroutine = null;
+            }
+            DestroySubminigameInstance();
+        }
+
+        private void DestroySubminigameInstance() {
+            if (_subminigameInstance == null) {
+                return;
+            }
+            _subminigameInstance.Completed -= OnSubminigameCompleted;
             Destroy(_subminigameInstance.gameObject);
-            FireSubMinigameWindowHided();
+            _subminigameInstance = null;
+        }
+
+        private void OnDisable() {
+            // The window lives under the UI root, not under this item, so it must be closed here.
+            CloseSubminigameWindow();
         }
 
         private void FireSubMinigameWindowHided() {
